The war state holder keeps per-sector death and spawn lists, with deaths split into infantry, cavalry and artillery lists. The class offers no way to record into them. Every script has to index the lists by sector minus one and hope they are already long enough. It also has to raise a total and its split entry separately, and nothing keeps them in step. We want one shared, checked way to record and read sector deaths (total and per arm) and spawns for either side. It should work even before the lists are filled.

Today the class is a plain bag of public fields. Awake sets Instance, Start is empty, and the header says outright that it computes nothing. The per-sector lists are created empty, never null, and the comment on them says this class sets no rule for which index belongs to which sector. Another comment says nothing here keeps the Inf, Cav and Art death lists summing to the Deaths lists. So the bookkeeping rules for these lists live only in the scripts that write them.

Those scripts clearly index by sector minus one. Elsewhere in the program spawns are added at `ConfederateSectorSpawns[ActiveSector - 1]`, forces are bumped at `ConfederateSectorForces[Sector - 1]++`, and the tests read `UnionSectorDeathsInf[sector - 1]`. All of that throws an ArgumentOutOfRangeException if the list has not been padded to that sector first. A death has to be written twice, once to the total and once to the arm list, and a caller that forgets one leaves the two views disagreeing. The weakness sits squarely in this class: it owns the lists but not the rules for them.

I want recording and reading methods on the singleton itself, so every caller shares one rule. The rule is that side 1 is Confederate and side 2 is Union, which probably matches the 1 and 2 passed to the stronghold lookups elsewhere. Sectors are numbered from 1 and stored at index sector minus 1. A write pads the list with zeros up to the sector before adding. A read of a sector the list does not reach yet returns 0 rather than throwing. A nested enum `Arm` with Infantry, Cavalry and Artillery picks the split list, so a death is recorded with `RecordDeath(side, sector, arm)`, which raises the total and the matching arm list together. `RecordSpawns(side, sector, count)` covers the spawn lists. The `SectorDeaths` overloads and `SectorSpawns` read them back.

I considered pre-sizing every per-sector list in Awake to a fixed sector count. The class never states how many sectors exist, though. The battlefield setup probably fills these lists with Add, and the tests then expect real values at index 4. Lists padded in Awake would push those values to later indices and quietly break that. Padding only on demand, and only up to the sector asked for, leaves lists that are already long enough exactly as they are.

I also considered making `RecordDeath` lower the sector force count. Force counts are raised and lowered by other scripts, such as the soldier motor incrementing `ConfederateSectorForces`. If this class also lowered them, a soldier's death would be counted twice. The new methods touch only the death and spawn lists and leave forces and `ConfederateForceCount`/`UnionForceCount` alone.

Bad input should fail loudly, not corrupt a list. A side other than 1 or 2, or a sector below 1, throws System.ArgumentOutOfRangeException with the parameter name. An out-of-range Arm value, for example from a cast, throws the same way instead of falling into the artillery list. Negative spawn counts are not rejected. Callers may use them to correct a count, and the existing direct writes allow that too. A sector of 0 is worth calling out, because `ActiveSector` starts at 0 until the player enters a sector. Today `ConfederateSectorSpawns[0 - 1]` already throws, and with the new methods it throws the same exception type with a clearer message.

As an example, take empty lists and `RecordDeath(2, 3, Arm.Infantry)`. Under the present lines, a caller writing `UnionSectorDeathsInf[2]++` throws because Count is 0. With the new method, `UnionSectorDeaths` becomes 0, 0, 1 and `UnionSectorDeathsInf` becomes 0, 0, 1, while the cavalry and artillery lists stay empty. `SectorDeaths(2, 3)` then gives 1, and `SectorDeaths(2, 5, Arm.Cavalry)` gives 0 without growing anything.

As a second example, suppose setup has already filled five entries per list and `ConfederateSectorDeaths` holds 4 at index 4. Then `RecordDeath(1, 5, Arm.Cavalry)` pads nothing. It raises `ConfederateSectorDeaths[4]` to 5 and `ConfederateSectorDeathsCav[4]` by one, the same result as a careful caller writing both by hand today.

Some things must not change. The battlefield host walks `typeof(WarManager).GetFields()`, which returns public fields only. A nested enum and methods add no public field, so that walk sees the same set as before. I keep the helpers private and add no public constant, since a public const would show up as a field. All existing fields keep their names, types and empty initial lists, so every direct index in other scripts still compiles and behaves as now. I keep the fully qualified `System.Collections.Generic.List<int>` spelling the file already uses instead of adding a using directive.

Three comments become false and need mending. The header no longer computes nothing. The empty-list comment now has an index rule, at least for the methods. The deaths-split comment should say that recording through the method keeps a total and its split together, while direct writes can still drift.

A test should pin down the padding: on empty lists, a recorded death in sector 3 leaves totals and split both at Count 3 with a 1 at index 2. It should check that reading a sector beyond the list returns 0 and does not change Count. It should check that side 3, sector 0 and an out-of-range Arm throw. It should check that `SectorDeaths(side, sector)` equals the sum of the three arm reads after a mix of recorded deaths. Finally it should check that a prefilled list of five entries is raised in place, not appended to.

@@ -1,14 +1,25 @@
 /*
  * Holds shared war state as public fields on a singleton: the active sector, force counts, morale
- * and food per side, commander names, ranks and objects, and per-sector and per-division lists. It
- * computes nothing and only sets Instance in Awake. Other scripts read and write the fields, as
- * UnionStrategyManager does with ActiveSector.
+ * and food per side, commander names, ranks and objects, and per-sector and per-division lists.
+ * Awake sets Instance. Other scripts read and write the fields, as UnionStrategyManager does with
+ * ActiveSector; per-sector deaths and spawns can also be recorded and read through methods that
+ * pad the lists to the sector and keep the death totals in step with their Inf, Cav and Art split.
  */
 using UnityEngine;
 
 public class WarManager : MonoBehaviour
 {
   public static WarManager Instance;
+
+  /// <summary>
+  /// Branch of service used when recording a death, matching the Inf, Cav and Art lists below.
+  /// </summary>
+  public enum Arm
+  {
+    Infantry,
+    Cavalry,
+    Artillery
+  }
 
   public int ConfederateForceCount;
   public int UnionForceCount;
@@ -41,7 +52,8 @@
 
   /// <summary>
   /// Each list starts empty rather than null, so Count and foreach work before anything fills it.
-  /// No index-to-sector rule is set in this class.
+  /// The recording and reading methods below store sector N at index N - 1; direct writers should
+  /// follow the same rule.
   /// </summary>
   public System.Collections.Generic.List<int> ConfederateSectorForces = new System.Collections.Generic.List<int>();
   public System.Collections.Generic.List<int> UnionSectorForces = new System.Collections.Generic.List<int>();
@@ -53,8 +65,8 @@
   public System.Collections.Generic.List<int> UnionSectorSpawns = new System.Collections.Generic.List<int>();
 
   /// <summary>
-  /// Deaths are split three ways per side by the Inf, Cav and Art suffixes. Nothing here keeps them
-  /// summing to the Deaths lists above.
+  /// Deaths are split three ways per side by the Inf, Cav and Art suffixes. RecordDeath raises a
+  /// total and its split entry together; code that writes the lists directly can still let them drift.
   /// </summary>
   public System.Collections.Generic.List<int> ConfederateSectorDeathsInf = new System.Collections.Generic.List<int>();
   public System.Collections.Generic.List<int> ConfederateSectorDeathsCav = new System.Collections.Generic.List<int>();
@@ -95,9 +107,87 @@
   {
     Instance = this;
   }
+
+  /// <summary>
+  /// Records one death for side 1 (Confederate) or 2 (Union) in a sector numbered from 1. The total
+  /// Deaths list and the matching Inf, Cav or Art list are raised together, padded with zeros first.
+  /// </summary>
+  public void RecordDeath (int side, int sector, Arm arm)
+  {
+    System.Collections.Generic.List<int> split = DeathsByArm (side, arm);
+    Bump (side == 1 ? ConfederateSectorDeaths : UnionSectorDeaths, sector, 1);
+    Bump (split, sector, 1);
+  }
+
+  public void RecordSpawns (int side, int sector, int count)
+  {
+    CheckSide (side);
+    Bump (side == 1 ? ConfederateSectorSpawns : UnionSectorSpawns, sector, count);
+  }
+
+  /// <summary>
+  /// Reads return 0 for a sector the list does not reach yet and never grow the list.
+  /// </summary>
+  public int SectorDeaths (int side, int sector)
+  {
+    CheckSide (side);
+    return ValueAt (side == 1 ? ConfederateSectorDeaths : UnionSectorDeaths, sector);
+  }
+
+  public int SectorDeaths (int side, int sector, Arm arm)
+  {
+    return ValueAt (DeathsByArm (side, arm), sector);
+  }
+
+  public int SectorSpawns (int side, int sector)
+  {
+    CheckSide (side);
+    return ValueAt (side == 1 ? ConfederateSectorSpawns : UnionSectorSpawns, sector);
+  }
   
   // Use this for initialization
   void Start ()
   {
   }
+
+  private System.Collections.Generic.List<int> DeathsByArm (int side, Arm arm)
+  {
+    CheckSide (side);
+    switch (arm) {
+    case Arm.Infantry:
+      return side == 1 ? ConfederateSectorDeathsInf : UnionSectorDeathsInf;
+    case Arm.Cavalry:
+      return side == 1 ? ConfederateSectorDeathsCav : UnionSectorDeathsCav;
+    case Arm.Artillery:
+      return side == 1 ? ConfederateSectorDeathsArt : UnionSectorDeathsArt;
+    default:
+      throw new System.ArgumentOutOfRangeException ("arm", arm, "Unknown arm.");
+    }
+  }
+
+  private static void Bump (System.Collections.Generic.List<int> list, int sector, int amount)
+  {
+    CheckSector (sector);
+    while (list.Count < sector)
+      list.Add (0);
+    list[sector - 1] += amount;
+  }
+
+  private static int ValueAt (System.Collections.Generic.List<int> list, int sector)
+  {
+    CheckSector (sector);
+    return sector <= list.Count ? list[sector - 1] : 0;
+  }
+
+  private static void CheckSide (int side)
+  {
+    if (side != 1 && side != 2)
+      throw new System.ArgumentOutOfRangeException ("side", side, "Side must be 1 (Confederate) or 2 (Union).");
+  }
+
+  private static void CheckSector (int sector)
+  {
+    if (sector < 1)
+      throw new System.ArgumentOutOfRangeException ("sector", sector, "Sectors are numbered from 1.");
+  }
 }
